A breakable charge item has a list of signs of wear and tear that is meant to indicate its health, but filling it in does nothing: the item looks the same from full health until it shatters, so players get no warning. Make the item look more worn as its health drops. A fresh item should show no wear, even if its signs were left switched on in the scene. The first lost point should already show something, and every sign should be showing when one point remains. When the item breaks, the signs should go away. When and how it breaks must not change.

The array `visibleDamage` carries a tooltip saying that it holds signs of wear and tear indicating the object's health, yet neither of the places that lower health does anything with it. `StopCharging` takes one point and checks for zero, `TakeDamage` takes its amount and checks for zero, and `Break` deals only with `brokenBits`. A designer can fill the list in the inspector and never see a result, and a player sees an intact item right up to the moment it is replaced by pieces.

The cause is simply that health is a private number with a single visible consequence, at zero or below. To give it intermediate consequences, every loss has to be followed by a refresh of the signs. At present the subtraction and the zero check are written out twice, so adding the refresh to each copy would make it easy for the two to drift apart. I put the loss, the check and the refresh into one method, `LoseHealth`, and have both callers use it.

The two callers differ in one respect that must survive. `TakeDamage` respects `canTakeDamage`, while the loss in `StopCharging` deliberately ignores the cooldown, as the comment above it says. So `LoseHealth` knows nothing about the cooldown; the gate stays in `TakeDamage`. I also keep `canTakeDamage = false` ahead of the point where `Break` can run, because that is the present order and I have no reason to disturb it.

Next is how many signs to show for a given health. An item with `maxHealth` of 5 is alive and damaged at 4, 3, 2 and 1, which is `maxHealth - 1` steps. Spreading the signs over `maxHealth` steps instead would reserve the last share for zero health, when the item is already gone, so with plain rounding down the heaviest sign would never be seen. I therefore divide by the number of damaged steps and round up, which makes the first lost point visible and has everything showing at one point left.

Take three signs and a `maxHealth` of 5. Today, one release of charging takes health from 5 to 4 and no sign changes; the same is true at 3, 2 and 1. With the new calculation, one lost point gives (1 * 3 + 3) / 4, which is 1 in integer division. Two lost points give 9 / 4, so 2 signs, three give 12 / 4, so 3, and four give 15 / 4, so still 3. The fifth point reaches zero and goes to `Break`, exactly as now.

A larger hit has to work too, since `TakeDamage` can be given more than one point. With the same item at full health, a damage of 2 leaves health at 3 and today shows nothing. Under the new lines it goes straight to two signs. That is why I derive the count from current health each time, rather than switching on the next sign per hit, which would fall behind after a heavy blow. It also means that several signs can appear at once when there are more signs than steps.

The ends of the range need care. With `maxHealth` of 1 there are no damaged steps at all and the divisor would be zero, so I hold it at 1 or more. The lost amount is clamped between zero and the number of steps. `TakeDamage` does not reject a negative amount, and such a value would lift health above its maximum; the clamp then yields zero signs instead of a negative count. I leave that arithmetic on health itself alone, because changing what a hit does is not what is asked.

The signs are cumulative: every entry below the count is active and the rest are not. The alternative is to show only the latest one, as if each entry were a complete replacement look. The tooltip speaks of signs in the plural and the field gives no hint of swapping, so adding cracks upon cracks is the more natural reading. Since order now matters, I extend the tooltip to say that the list runs from lightest to heaviest.

The starting state matters as well. Because the list has had no effect here, existing scenes may well contain signs that were left active, and those would make a fresh item look ruined. `Start` therefore hides them all right after setting health. For the same reason some lists may have empty slots that nobody has noticed. An empty slot would now throw in `Start`, so the loop steps over it; it still counts as a place in the order, which at worst means a step with no visible change.

On breaking, the signs are probably children of the item and would vanish when it is disabled. Nothing enforces that, though, and a sign parented elsewhere would be left hanging in the air, so `Break` hides them explicitly. I do this before the loop over `brokenBits`: if a designer has put the same object in both lists, the loop activates it afterwards and the piece still appears. `LoseHealth` returns after `Break`, so the refresh cannot switch the signs back on.

Refreshing on every loss calls `SetActive` with a value that an object often already has. That leaves an active sign as it is, so a particle effect used as a sign should not restart on each hit. I see no need to remember the previous count in a field.

A test should pin the sequence 1, 2, 3, 3 for three signs and a maximum of 5, with none showing after `Start` even if they began active. It should also cover two signs, which give 1, 1, 2, 2, a maximum of 1, which must break on the first release without an error, and an object in both lists, which must be active after the break. Finally, it should confirm that a release during the cooldown still costs a point and updates the signs.

@@ -2,7 +2,9 @@
  * Adds health to a charge item so that enough charging breaks it. Health starts at maxHealth and
  * drops by one each time charging stops. It also drops by one on charging frames whose amplitude
  * reaches damageThreshold, and by the rounded force passed to ApplyForce; those two are limited to
- * one hit per cooldown. At zero or below, Break releases the broken pieces and disables the item.
+ * one hit per cooldown. As health drops, more of the visibleDamage signs are shown: none at full
+ * health, all of them at one health. At zero or below, Break hides the signs, releases the broken
+ * pieces and disables the item.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     public class RedChargeItemBreakable : RedChargeItem
     {
-        [SerializeField] [Tooltip("Signs of wear and tear, indicating the object's health.")] 
+        [SerializeField] [Tooltip("Signs of wear and tear, indicating the object's health. " +
+                                  "Ordered from lightest to heaviest; they add up as health drops.")] 
         private GameObject[] visibleDamage;
         [SerializeField] [Tooltip("Dust particle effects etc. to show that the object has shattered/broken.")] 
         private GameObject[] brokenBits;
@@ -26,6 +29,8 @@
         private void Start()
         {
             health = maxHealth;
+            // Signs may have been left active in the scene, but a fresh item shows no wear.
+            ShowVisibleDamage(0);
         }
 
         protected override void Update()
@@ -68,29 +73,38 @@
             base.StopCharging();
             // This loss ignores the cooldown, so every release costs one health, even right after
             // a hit.
-            health--;
-            if (health <= 0)
-            {
-                Break();
-            }
+            LoseHealth(1);
         }
 
         private void TakeDamage(int damage)
         {
             if (canTakeDamage)
             {
-                health -= damage;
                 canTakeDamage = false;
-                
-                if (health <= 0)
-                {
-                    Break();
-                }
+                LoseHealth(damage);
             }
+        }
+
+        // Every loss of health goes through here, so that the signs of wear always match it. The
+        // cooldown is up to the caller.
+        private void LoseHealth(int amount)
+        {
+            health -= amount;
+            if (health <= 0)
+            {
+                Break();
+                return;
+            }
+
+            ShowVisibleDamage(CountVisibleDamage());
         }
 
         private void Break()
         {
+            // Hidden before the pieces are released, so that an object used both as a sign and as
+            // a broken piece still ends up active.
+            ShowVisibleDamage(0);
+
             foreach (var geometry in brokenBits)
             {
                 // Reparenting keeps the pieces active after this object is disabled, since they
@@ -100,5 +114,31 @@
             }
             gameObject.SetActive(false);
         }
+
+        // Returns how many signs of wear belong to the current health.
+        private int CountVisibleDamage()
+        {
+            // At zero health the item is already broken, so the signs are spread over the steps
+            // from one lost health down to one health left.
+            int damagedSteps = Mathf.Max(1, maxHealth - 1);
+            int lostHealth = Mathf.Clamp(maxHealth - health, 0, damagedSteps);
+
+            // Integer division that rounds up, so the first lost health already shows a sign.
+            return (lostHealth * visibleDamage.Length + damagedSteps - 1) / damagedSteps;
+        }
+
+        // Shows the first count signs and hides the others.
+        private void ShowVisibleDamage(int count)
+        {
+            for (int i = 0; i < visibleDamage.Length; i++)
+            {
+                // Slots left empty in the inspector have nothing to show.
+                if (visibleDamage[i] == null)
+                {
+                    continue;
+                }
+                visibleDamage[i].SetActive(i < count);
+            }
+        }
     }
 }
